An enum config value only accepts a member's description when set from a string, yet source text refers to members by name. Assigning a member name such as "Red" fails with a conversion error. The setter should also accept exact member names, with descriptions still taking priority.

The AsString setter resolves text with `_ConfigType.IndexOf(value, true)`. Its comment says the text is matched against member descriptions, not names. If that lookup returns a negative index, the setter throws `StringConversionFailed`. But `WriteTo` emits the member's `Name`, and `ComputedSize` measures the name too. So the form a user sees in source cannot be assigned back through the string view. `CopyFrom` sends every string-typed source through `AsString`. That means copying a string that holds a member name also fails. For example, take a member with Name "Red" and Description "Bright red". Today, setting "Bright red" selects it, while setting "Red" throws, probably because no description equals "Red". After the change, both select that member.

I keep the description lookup first and use names only as a fallback. That way, every string that resolves today still resolves to the same index. I could change the `true` argument passed to `IndexOf`, but I can't be sure what that flag means without checking `EnumType`. Changing it could also affect other callers. Scanning the members here only needs `MemberCount` and `GetMember(i).Name`, which this class already uses. I put the scan in a small private helper so the setter stays readable.

Names are compared with `StringComparison.Ordinal`. Source names are identifiers, and case-insensitive matching could silently pick the wrong member. `string.Equals` handles null safely, so the fallback adds no new failure mode. If `IndexOf` itself rejects null, that behaviour stays as it is. When a description of one member equals the name of another, the description wins, because it is checked first. The mutability check, the early return when the index doesn't change, and the error for text that matches neither a description nor a name all stay the same. The setter's comment needs rewording to describe the new order.

A test should cover several cases. A name sets the right index. A description still sets its own index. A description that collides with another member's name resolves by description. A differently-cased name still throws `StringConversionFailed`. `CopyFrom` from a string value holding a member name succeeds.

@@ -38,10 +38,12 @@
     public override string AsString
     {
         get => this._ConfigType.GetMember(this._index).Description;
-        // The text is matched against member descriptions, not names.
+        // The text is matched against member descriptions first, then exactly against member names.
         set
         {
             int @new = this._ConfigType.IndexOf(value, true);
+            if (@new < 0)
+                @new = this.IndexOfName(value);
             if (@new < 0)
                 throw ConfigException.StringConversionFailed("ConfigValue_Enum.Str", this._ConfigType, value);
 
@@ -80,6 +82,18 @@
     /// Compares indices only, using the other value's number view.
     /// </summary>
     protected override bool EqualsValue(ConfigValue that) => this._index == (int)that.AsNumber;
+    /// <summary>
+    /// Finds the member whose name matches exactly (ordinal), or returns -1.
+    /// </summary>
+    private int IndexOfName(string name)
+    {
+        for (int i = 0; i < this._ConfigType.MemberCount; i++)
+        {
+            if (string.Equals(this._ConfigType.GetMember(i).Name, name, StringComparison.Ordinal))
+                return i;
+        }
+        return -1;
+    }
     internal EnumConfigValue(EnumType type, int index)
     {
         this._ConfigType = type;
